The load port unclamp routine always waits for the global motion timeout setting, and its Start accepts arguments but silently ignores them. Some unclamp requests need a different wait than every other load port motion, such as recovery handling after a fault or slower carriers. Changing the shared setting for one operation is awkward and affects everything else. Callers should be able to pass a timeout in seconds when starting an unclamp, for that run only. A value that is not a positive whole number should fail the start with a clear message. When a run times out, the message should say whether the overridden timeout applied.

Right now Start calls Reset, reads `EFEM.LoadPort.MotionTimeout` through `SC.GetValue<int>` into `_timeout`, notifies "Start" and returns RUN. The `params object[] objs` parameter is never touched. Monitor then passes `_timeout` to Unclamp, which multiplies it by 1000 for `ExecuteAndWait`. On TIMEOUT it stops with "timeout, can not complete in {0} seconds". The only way to change the wait for an unclamp is to change the global setting, and every other load port motion that reads the same key changes with it.

The signature already takes arguments, so the natural fix is to use them. An optional first argument gives the timeout in seconds for this run only. I reject a second setting key just for unclamp. That would add a configuration entry that saved settings may not contain, and it still could not vary per request. The caller in the load port module probably starts the routine with no arguments. Those calls must behave exactly as they do now: the configured value, the plain "Start" notification and the unchanged timeout text.

Start still reads MotionTimeout first on every call, and it clears an override flag so an override never leaks into the next run. Only then does it look at `objs`. I check `objs != null` because a caller can pass an explicit null array to a params parameter. A null first element counts as "no override", which keeps a caller that forwards an optional value from failing. If the argument is present but unusable, Start calls Stop with a message naming the bad value and returns FAIL instead of RUN. Silently falling back to the configured timeout would hide the caller's mistake, which is the same silent ignoring this change is meant to end.

Parsing goes into a small private static helper. It accepts a boxed int or a numeric string, trimmed, since recipe or host layers often pass strings. I use plain `is int` plus a cast and `as string` with `int.TryParse`. The file only uses string interpolation and `string.Format`, so newer pattern syntax would be out of style. Other numeric types such as doubles are rejected, not rounded, because guessing a conversion is worse than reporting it.

The bound matters. The wait gets `timeout * 1000`. Zero or a negative value would time out at once or behave oddly, so the helper requires a value above zero. A large value such as 3000000 would overflow the millisecond product in an unchecked int multiply and give a negative wait. So I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds. Anything above that is rejected.

When the override applies, the start notification reports the seconds used, so the log shows why a run waited longer or shorter than usual. The timeout message in Unclamp gets a suffix only when `_timeoutOverridden` is set. With no override it formats with an empty string and is identical to today's text. Unclamp still receives the timeout as a parameter, so its own signature and FAIL handling stay as they are.

Two examples with MotionTimeout set to 30. Today, Start() and Start("abc") both return RUN, and Monitor waits 30000 ms. On timeout the message is "timeout, can not complete in 30 seconds". After the change, Start() is unchanged. Start(5) returns RUN, notifies "Start, timeout overridden to 5 seconds", waits 5000 ms, and on timeout reports "timeout, can not complete in 5 seconds (overridden timeout)". Start("abc"), Start(0) and Start(-1) each stop with "invalid timeout argument …" and return FAIL.

I leave the configured MotionTimeout unvalidated. Rejecting a bad configured value would change behaviour for existing callers, and the task only concerns the argument. The file header comment describes Start as just resetting state and reading the timeout, so I update it to mention the optional override. The comment above the SC read stays true, because the setting is still read on every Start.

A test should pin these cases: no arguments uses the setting, and a null array or null first element does too. An int and a numeric string such as " 12 " both override. Zero, negative, non-numeric strings, non-int types and 2147484 fail at Start. A run after an overridden run, started with no argument, goes back to the configured value and the plain timeout text. The timeout message must carry the suffix only when overridden.

Abort stays empty and the RoutineStep enum stays as it is. The override affects only the single Unclamp step that exists.

@@ -1,6 +1,7 @@
 /*
  * Releases the carrier clamp on a load port as a one-step routine polled by the caller. Start
- * resets the step state and reads the motion timeout; each Monitor call runs Unclamp, whose result
+ * resets the step state and reads the motion timeout, which an optional first argument (a positive
+ * number of seconds) overrides for that run only; each Monitor call runs Unclamp, whose result
  * becomes RUN while the step is unfinished, FAIL on failure or timeout, and DONE once it
  * completes.
  */
@@ -21,6 +22,7 @@
 
         LoadPortModule _lpModule;
         private int _timeout = 0;
+        private bool _timeoutOverridden = false;
 
         public LoadPortUnclampRoutine(LoadPortModule lpModule)
         {
@@ -35,9 +37,46 @@
             Reset();
             // Read on every Start, so a changed MotionTimeout applies to the next unclamp.
             _timeout = SC.GetValue<int>($"EFEM.LoadPort.MotionTimeout");
+            _timeoutOverridden = false;
+
+            // An optional first argument overrides MotionTimeout for this unclamp only, in seconds.
+            if (objs != null && objs.Length > 0 && objs[0] != null)
+            {
+                int overrideTimeout;
+                if (!TryParseTimeout(objs[0], out overrideTimeout))
+                {
+                    Stop(string.Format("invalid timeout argument {0}, expected a positive number of seconds", objs[0]));
+                    return Result.FAIL;
+                }
+
+                _timeout = overrideTimeout;
+                _timeoutOverridden = true;
+                Notify(string.Format("Start, timeout overridden to {0} seconds", _timeout));
+                return Result.RUN;
+            }
+
             Notify("Start");
             return Result.RUN;
 
+        }
+
+        private static bool TryParseTimeout(object value, out int seconds)
+        {
+            seconds = 0;
+            if (value is int)
+            {
+                seconds = (int)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !int.TryParse(text.Trim(), out seconds))
+                    return false;
+            }
+
+            // Zero or negative would end the wait at once, and the wait is given in milliseconds,
+            // so keep the seconds small enough that the conversion cannot overflow.
+            return seconds > 0 && seconds <= int.MaxValue / 1000;
         }
 
         public Result Monitor()
@@ -86,7 +125,8 @@
                 }
                 else if (isDone.Item2 == Result.TIMEOUT)
                 {
-                    Stop(string.Format("timeout, can not complete in {0} seconds", timeout));
+                    Stop(string.Format("timeout, can not complete in {0} seconds{1}", timeout,
+                        _timeoutOverridden ? " (overridden timeout)" : string.Empty));
                     throw new RoutineFaildException();
 
                 }
